A payment result lists what was paid only as separate detail records, so anyone needing the amount paid must loop and add it up. Let the result itself report the paid total, overall or for one payment mode, without cent drift, giving zero when no details came back.

The payment result carries payDetails, an IList of GarnoNixPayDetails, and each of those holds only a payMode and a fee. Nothing on the result answers how much was paid altogether, or how much went through one particular mode. Any code that wants this has to write its own loop, remember that the list can be null, and decide how to add double values. The two fields the sum depends on also have no summary, unlike the payKey property just above the list.

I put the calculation on the result, since it already owns the list, and I make it a method, GetPaidFee, rather than a read-only property. These classes are probably turned into or filled from messages by a serializer, and a computed public property could end up as an extra field there; a method does not. One optional payMode argument covers both questions: leaving it out or passing null counts every detail, while a value counts only details whose payMode is exactly equal. I keep that comparison case-sensitive, because nothing here says that differently cased modes mean the same thing.

Adding the fees directly as double is the obvious route, but amounts of 0.1 and 0.2 then give 0.30000000000000004, which fails an equality check against 0.3. Summing in decimal and converting back at the end gives 0.3, and the return type stays double like fee. With details of mode "A" for 10.5, "B" for 4.5 and "A" for 2, the caller today gets just three records; with the method, no argument gives 17, "A" gives 12.5 and "C" gives 0.

A null or empty payDetails gives 0, so a reply without details needs no special handling. A null entry inside the list still fails, which I accept because it would mean a malformed reply. Existing properties keep their names and types, so current users are unaffected. A test should pin the 0.1 plus 0.2 case, the filter by mode, an unknown mode, and both the null and the empty list.

@@ -154,12 +154,35 @@
         /// </summary>
         public string payKey { get; set; }
         public IList<GarnoNixPayDetails> payDetails { get; set; }
+
+        /// <summary>
+        /// 支付明细金额合计，没有明细时返回0
+        /// </summary>
+        /// <param name="payMode">支付方式，为null时合计全部明细</param>
+        public double GetPaidFee(string payMode = null)
+        {
+            if (payDetails == null)
+                return 0;
+            decimal total = 0m;
+            foreach (GarnoNixPayDetails detail in payDetails)
+            {
+                if (payMode == null || detail.payMode == payMode)
+                    total += (decimal)detail.fee;
+            }
+            return (double)total;
+        }
     }
 
     [Serializable]
     public class GarnoNixPayDetails
     {
+        /// <summary>
+        /// 支付方式
+        /// </summary>
         public string payMode { get; set; }
+        /// <summary>
+        /// 该支付方式的支付金额
+        /// </summary>
         public double fee { get; set; }
     }
 
